After a curve selection is written to a node, the table that holds it stays empty until somebody separately asks for a reload. A screen that has just saved a curve therefore has nothing to show. Callers should be able to ask, as part of the write, for the node's value to be read again afterwards, so the table ends up holding what the device reports. Existing writes must behave as they do now.

WriteCurveSelection clears the curve selection table and queues the bank write, and that is all it does. Only a read's reply appends a row, through OnCurveSelectionMessage, so a completed write leaves the table with no rows. The comment in the method admits as much: the table is empty until ReloadCurveSelection runs. Each caller that wants to show the saved curve has to know this and pair the two calls in the right order. That pairing belongs with the write.

The tempting shortcut is to append the written byte to the table straight away. I don't want that, because the table would then claim a value the device may not have accepted, and it would be filled before the queued write had even gone out. Reading the value back keeps the rule that rows come only from device replies. I could also put the read inside the same queued action as the write, but the queue tags each action with one read/write status, and a read running under MemoryBankWrite would be mislabelled. Calling the existing write and then ReloadCurveSelection gives each operation its own status and reuses both paths.

I make this an overload with a bool and do not add an optional parameter to the present method. The two-argument signature stays exactly as it is, so ordinary calls and any use of the method as a delegate keep compiling, and they still queue only a write. DimToOffSettingsLoader derives from this class, so it gains the overload as well without having to change.

Take a table holding one row with 3, and a write of 5. Today the table has zero rows after the call and still has zero once the write is done. With the new overload and true, it also has zero rows when the call returns, but a read is queued behind the write, and its reply appends one row: 5 if the device took the value, or 3 if it kept the old one. With false, the result matches today's. The reload clears the table a second time, which is harmless because the write has already emptied it and adds nothing itself. Callers must still not expect a row immediately on return, so the doc comment says the value arrives with the reply.

The order matters: the read is useful only if it runs after the write. I expect QueueAction to run actions in the order they are queued, but it still has to be checked that two pending actions with the same feature key and node don't replace each other. A test should pin down that true queues a write followed by a read for the same node, that false and the two-argument call queue the write alone, and that after the reply the table holds exactly one row with the replied byte. The header comment and the one in the write method also need to mention the new route.

@@ -2,7 +2,8 @@
  * Keeps one curve-selection byte per node in a DataTable stored in FeatureData, and moves it to
  * and from the device through queued memory-bank operations. Reload and Write clear the table,
  * then queue a read or a write tagged with the feature key and a read/write status. A read's reply
- * reaches OnCurveSelectionMessage, which appends one row. The enabled-state overrides use the same
+ * reaches OnCurveSelectionMessage, which appends one row. A write can also ask for a read behind it,
+ * so that the table fills again with what the device holds. The enabled-state overrides use the same
  * bank as the curve selection, with a different lookup value in the second argument.
  */
 using System.Data;
@@ -44,13 +45,34 @@
     /// <param name="node">The node.</param>
     internal void WriteCurveSelection(byte curveSelection, NetworkNode node)
     {
-        // Nothing in this class adds a row after a write, so the table stays empty until
-        // ReloadCurveSelection runs.
+        // The write itself never adds a row, so the table stays empty until ReloadCurveSelection
+        // runs. The overload with readBack queues that reload right behind the write.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
 
         QueueAction(() => SaveCurveSelectionBank(curveSelection, node),
         FeatureSet.MinDimLevelOneToTenVolt.CurveSelection,
         ReadWriteStatus.MemoryBankWrite, node);
+    }
+
+    /// <summary>
+    /// Set the curve selection and optionally read it back from the node afterwards.
+    /// </summary>
+    /// <param name="curveSelection">The curve selection.</param>
+    /// <param name="node">The node.</param>
+    /// <param name="readBack">
+    /// True to queue a read behind the write. The table is still empty when this method returns and
+    /// gets its row when the node replies.
+    /// </param>
+    internal void WriteCurveSelection(byte curveSelection, NetworkNode node, bool readBack)
+    {
+        WriteCurveSelection(curveSelection, node);
+
+        if (readBack)
+        {
+            // The row comes from the node's reply and not from curveSelection, so the table shows
+            // what the device really holds.
+            ReloadCurveSelection(node);
+        }
     }
 
     protected override void ReadEnabledStateBank(NetworkNode node)
